The extension methods can read every page of app categories from Intune, but mobile apps have no equivalent. Code that lists apps only gets the first page returned by the service unless it writes its own loop over NextPageRequest, and on larger tenants apps past the first page are silently missed. Calling GetAllRecordsAsync on a mobile apps collection page should return every app across all pages, the same way it already does for categories. Category results, and the exceptions callers see today, must not change.

Today the category listing works in two steps. GetAllRecordsAsync copies the CurrentPage of the first IDeviceAppManagementMobileAppCategoriesCollectionPage into a list. It then hands the page's NextPageRequest to LoadRemainingRecords, which calls GetAsync on each request, appends each page's CurrentPage and moves on to that page's NextPageRequest until it is null. The whole loop is tied to one collection type: the request interface, the page interface and the List<MobileAppCategory> are all spelled out.

The file already deals with MobileApp values through the Cast overload, so the plugin works with the mobile apps collection as well as categories. Nothing here follows pages for that collection, though. A caller holding an IDeviceAppManagementMobileAppsCollectionPage has two choices. It can read only CurrentPage, which is whatever the service put on the first page. Or it can copy the category loop with the mobile app types swapped in. The first choice quietly drops apps. The second spreads the same paging rules across the plugin.

I could copy LoadRemainingRecords into a second method that uses the mobile apps request and page types. That works, but then there are two loops that must always agree on the same things: skip a null CurrentPage, stop when NextPageRequest is null, and what a failed page means. Instead I want one private generic loop that both public methods use. It takes the first page and two delegates. One delegate returns a page's items. The other returns the task that fetches the next page, or null when there is no next page. Each caller then supplies only p => p.CurrentPage and p => p.NextPageRequest?.GetAsync(). The SDK's page interfaces have no shared, typed NextPageRequest, so the delegates are the smallest bridge between them. That bridge needs System for Func, so the file gains that using.

The main risk is the small behaviours that callers may rely on today, so I go through them. A null CurrentPage is skipped. The generic loop checks the items for null before AddRange, as both old places did. If the first page itself is null, the old code threw NullReferenceException at page.CurrentPage inside the async method. In the new loop, the items delegate is called on the first page before anything else, so p.CurrentPage throws the same exception inside the async body. The caller still gets a faulted task, not a synchronous throw. If GetAsync ever returned a null page, the old loop threw at page.CurrentPage. The new loop goes around once more and calls the items delegate on that null page, which throws at the same member. A failure on any later page still loses the records gathered so far. I keep the comment that says so, reworded from categories to records because the loop is no longer category-specific.

Order is kept as well. Items are appended page by page in the order the service returns them. The first page's items come first, exactly as before. The public category method keeps its name, its extension target and its Task<IEnumerable<MobileAppCategory>> return type, so existing call sites compile unchanged and get the same list. Its summary comment stays true: it still follows NextPageRequest until null and holds every page in memory.

The new mobile apps method has the same name as the category method and differs only in the interface it extends. Overload resolution picks it by the static type of the page. The only way it could become ambiguous is a type that implements both page interfaces, which no SDK type does. I write out the generic type arguments at both call sites. That keeps TItem from depending on inference through a lambda that returns IList, and makes each call clearly tied to its collection. The new method gets a summary that states the same memory behaviour as the category method.

Two examples show the effect. Take a category first page with three items and a next request whose page holds two items and no further request. Today that gives five categories in service order. After the change it still gives five, in the same order. Now take a mobile apps first page with a next request. Today a caller that reads CurrentPage gets only the first page's apps. After the change, GetAllRecordsAsync on that page walks every NextPageRequest and returns the apps from all pages together.

Tests should cover several cases. For both collection types: a single page with no next request, several pages in sequence, and a page whose CurrentPage is null but still has a next request, where collection must continue. For categories, the existing outcomes must hold. A null first page must still produce a faulted task with NullReferenceException. A GetAsync that throws on the second page must fault the returned task instead of returning a partial list. For mobile apps, a mocked next request must be called exactly once per page, and never once NextPageRequest is null.

@@ -1,5 +1,6 @@
 namespace IntunePlugin.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -50,30 +51,43 @@
         public static async Task<IEnumerable<MobileAppCategory>> GetAllRecordsAsync(
             this IDeviceAppManagementMobileAppCategoriesCollectionPage page)
         {
-            var allCategories = new List<MobileAppCategory>();
-            if (page.CurrentPage != null)
-            {
-                allCategories.AddRange(page.CurrentPage);
-            }
-
-            await LoadRemainingRecords(page.NextPageRequest, allCategories);
-            return allCategories;
+            return await CollectAllPagesAsync<IDeviceAppManagementMobileAppCategoriesCollectionPage, MobileAppCategory>(
+                page, p => p.CurrentPage, p => p.NextPageRequest?.GetAsync());
         }
 
-        private static async Task LoadRemainingRecords(IDeviceAppManagementMobileAppCategoriesCollectionRequest request,
-            List<MobileAppCategory> categories)
+        /// <summary>
+        /// Collects the first page of mobile apps, then follows NextPageRequest until it is null;
+        /// every page is held in memory at once.
+        /// </summary>
+        public static async Task<IEnumerable<MobileApp>> GetAllRecordsAsync(
+            this IDeviceAppManagementMobileAppsCollectionPage page)
         {
-            while (request != null)
+            return await CollectAllPagesAsync<IDeviceAppManagementMobileAppsCollectionPage, MobileApp>(
+                page, p => p.CurrentPage, p => p.NextPageRequest?.GetAsync());
+        }
+
+        private static async Task<IEnumerable<TItem>> CollectAllPagesAsync<TPage, TItem>(TPage firstPage,
+            Func<TPage, IEnumerable<TItem>> itemsOf, Func<TPage, Task<TPage>> fetchNext)
+        {
+            var allItems = new List<TItem>();
+            TPage page = firstPage;
+            while (true)
             {
-                // Each page is a separate request; if one throws, the categories gathered so far
-                // never reach the caller.
-                IDeviceAppManagementMobileAppCategoriesCollectionPage page = await request.GetAsync();
-                if (page.CurrentPage != null)
+                IEnumerable<TItem> items = itemsOf(page);
+                if (items != null)
                 {
-                    categories.AddRange(page.CurrentPage);
+                    allItems.AddRange(items);
                 }
 
-                request = page.NextPageRequest;
+                // Each page is a separate request; if one throws, the records gathered so far
+                // never reach the caller. A null task means there is no next page.
+                Task<TPage> nextPage = fetchNext(page);
+                if (nextPage == null)
+                {
+                    return allItems;
+                }
+
+                page = await nextPage;
             }
         }
 
